The search on the impersonation user list only finds a user when the typed text appears in the name as one unbroken piece. Typing "office site", or "office" with a trailing space, does not find "Site Office". Users should be able to type parts of a name in any order, with any spacing, and still find the person. Everything that matches today must keep matching, and blank text should show everyone.

SearchPredicate lowers the contact's name and the search text and asks whether the first contains the second. The search text is therefore treated as one literal string, spaces and word order included. That works for a single fragment, but picking a user to impersonate means looking for a person by name, and people do not always remember or type the parts in the stored order. A stray space is enough to lose a match as well, and phone keyboards often add one after a suggested word.

For the name "Site Office", the search "office" gives true today, as the comment promises. The search "office site" gives false, because "site office" does not contain that sequence, and "office " gives false because nothing follows the last letter. If I split the search text on whitespace and require every word to occur somewhere in the name, the first still gives true, "office site" becomes the words "office" and "site" and gives true, and "office " becomes just "office" and gives true. "office north" stays false, since "north" is not in the name.

Trimming the search text would be a smaller step, but it would only cure the stray space and leave word order as it is. Accepting a name when any one word matches would go too far the other way: each extra word would widen the list when the user is trying to narrow it. Requiring every word keeps typing more a way of narrowing down. I also keep matching inside words instead of only at their start, because a fragment from the middle of a name is accepted now and must stay accepted. The splitting needs a few statements, so I put it in a small private method and leave the predicate as a single expression with its signature unchanged.

Nothing that matches today can drop out: if a name contains the whole search text, it also contains each word of it. The empty string matches every name now and still does, because there are no words left to fail. Text made only of spaces does change: today a single space hides a name such as "Reception", and afterwards it matches everyone, which is the sensible reading of a blank search. A null name is still searched as empty, a row that is not a Contact still matches before the search text is looked at, and case is still ignored through the same ToLower calls. The comment above the predicate has to describe the word rule.

A test should pin down "office site", "office " and "office north" against "Site Office", along with a blank search against a name without spaces and a contact whose name is null. A name stored with two spaces between its parts is worth a case too, since "site office" misses it at present and should find it.

@@ -41,9 +41,10 @@
         public bool IsSearchVisible => true;
         /// <summary>
         /// A row that is not a Contact always matches. A null name is searched as empty and case is
-        /// ignored, so the name "Site Office" matches "office".
+        /// ignored. The words of the search may come in any order, so the name "Site Office" matches
+        /// "office" as well as "office site".
         /// </summary>
-        public Func<object, string, bool> SearchPredicate => (obj, search) => !(obj is Contact contact) || (contact.Name ?? string.Empty).ToLower().Contains(search.ToLower());
+        public Func<object, string, bool> SearchPredicate => (obj, search) => !(obj is Contact contact) || ContainsEveryWord(contact.Name ?? string.Empty, search);
 
         public async Task<List<SelectableListItemViewModel>> GetItemSourceAsync(INavigationParameters parameters, bool showExpanded)
         {
@@ -67,5 +68,19 @@
         public void StartInitialPull(INavigationParameters parameters, ISyncManager syncManager)
         {
         }
+
+        /// <summary>
+        /// True when each word of the search occurs somewhere in the name, also inside a longer word.
+        /// A search without any words (empty or only whitespace) matches every name.
+        /// </summary>
+        private static bool ContainsEveryWord(string name, string search)
+        {
+            // A null separator array splits on any whitespace; dropping the empty entries makes
+            // leading, trailing and repeated spaces irrelevant.
+            var words = search.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var lowerName = name.ToLower();
+
+            return words.All(word => lowerName.Contains(word));
+        }
     }
 }
